Playing one section of the animation currently means setting FrameStart, FrameEnd, LoopAnimation, CurrentFrame and PauseAnimation one at a time. The order is easy to get wrong, and it is easy to forget to move the current frame into the new range. Callers need one call, PlayFrames, that plays a given frame range, looping or not, from its first frame. A reversed range should be rejected.

The host class forwards each property of the control one by one. Every accessor checks `ocx` and throws `InvalidActiveXStateException` if the control is not attached, then hands the value to the COM interface. Nothing combines these properties. To play a sub-range, a caller has to set the range bounds, the loop flag, the current frame and the pause flag separately. Whether the result is right depends on the order, and on the caller remembering each step. For example, a caller who sets FrameStart 10 and FrameEnd 20 but leaves CurrentFrame at 35 asks the control to continue from a frame outside the new range. How the control handles that is probably undefined. If the animation is running while the bounds change, it can also pass through a half-updated range.

I want one public method on the host that takes the start frame, the end frame and a loop flag. It pauses playback first, then sets FrameStart, FrameEnd and LoopAnimation. Next it moves CurrentFrame to the start frame and finally unpauses. Pausing first means the control never advances while the range is inconsistent. Unpausing last means playback always begins from the first frame of the new range. I call `ocx` directly rather than going through the virtual wrapper properties. That way a subclass override of one property cannot change the sequence, and the method needs only one attachment check, which follows the `ShowAbout` pattern: `InvalidActiveXStateException` with `MethodInvoke`.

I considered making callers set a combined "range" property. That would not fit the control's interface, which exposes separate properties. It also could not express "start playing now". A method fits better, next to `ShowAbout`, the only other public method on the host.

For edge cases, I reject a start greater than the end with `ArgumentOutOfRangeException` on `start`. The check runs before anything is sent to the control, so a bad call leaves the current animation untouched. A start equal to the end is allowed and plays a single frame. I do not add lower or upper bounds, because the valid frame numbers depend on the loaded file, and the control is the one that knows them. If the control is not attached, the method throws before validating the arguments, the same as the other members. The class header comment says the host forwards each property and `ShowAbout`. That stops being the whole story, so the comment has to mention the new helper.

With the new lines, `PlayFrames(10, 20, false)` leaves the control with FrameStart 10, FrameEnd 20, LoopAnimation false, CurrentFrame 10 and PauseAnimation false. Today a caller needs five separate property sets to reach that state. `PlayFrames(20, 10, true)` throws before any property changes, so a test can check that FrameStart, FrameEnd and CurrentFrame keep their previous values. A test should also check that calling it on an unattached host throws `InvalidActiveXStateException`, and that the final pause state is false whatever it was before.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ActiveX control to Windows Forms by forwarding each property and the ShowAbout method
- * to the control's COM interface once the host has attached it. The host calls AttachInterfaces to
+ * to the control's COM interface once the host has attached it, and adds PlayFrames, which sets a
+ * frame range and starts playback from its first frame in one call. The host calls AttachInterfaces to
  * fill ocx and CreateSink to connect the event sink; until ocx is set, every member throws
  * InvalidActiveXStateException. Events run the other way: the control calls the multicaster, which
  * raises the matching .NET event on the host with the host as sender. DetachSink disconnects that
@@ -161,6 +162,24 @@
         throw new AxHost.InvalidActiveXStateException("ShowAbout", AxHost.ActiveXInvokeKind.MethodInvoke);
       ocx.ShowAbout();
     }
+    /// <summary>
+    /// Plays the frames from start to end, beginning at start. Playback is paused while the range,
+    /// loop flag and current frame are set, so the control never runs with a half-updated range.
+    /// A start greater than end is rejected before anything is sent to the control.
+    /// </summary>
+    public virtual void PlayFrames(int start, int end, bool loop)
+    {
+      if (ocx == null)
+        throw new AxHost.InvalidActiveXStateException("PlayFrames", AxHost.ActiveXInvokeKind.MethodInvoke);
+      if (start > end)
+        throw new ArgumentOutOfRangeException(nameof(start), "start must not be greater than end.");
+      ocx.PauseAnimation = true;
+      ocx.FrameStart = start;
+      ocx.FrameEnd = end;
+      ocx.LoopAnimation = loop;
+      ocx.CurrentFrame = start;
+      ocx.PauseAnimation = false;
+    }
     protected override void CreateSink()
     {
       try
